The encoder only takes char and byte arrays, plus a raw pointer form. Code that already holds its text as a `ReadOnlySpan<char>`, a slice of a larger buffer or a string has two choices today. It can copy into an exact-size array and size the output separately, or it can drop into unsafe code. There is also no way to ask for the byte count of such input without the same detour.

The encoder should accept span input and span output directly, and report the byte count for span and pointer input. Results must match the array forms, and the existing pointer path must keep returning what it returns today.

The five-argument array `GetBytes` is the heart of this encoder. It skips conversion and returns 0 when either array is empty. Otherwise it calls `ConvertArr` with `charIndex + charCount` as the end index and the whole destination length as the limit. The pointer overload is the only non-array entry point, and it inlines its own adaptation. It wraps the char pointer in a span, calls `ToArray`, converts into a temporary `byte[]` of `byteCount`, and copies back only the `result` bytes that were written.

That adaptation is exactly what a span-based caller needs. It is trapped behind `char*` and `byte*`, though, so a safe caller with a `ReadOnlySpan<char>` has to allocate and copy on its own first. `GetByteCount` has the same gap: it only takes `char[]` with an index and count. The only route from a pointer to a count is through whatever the encoding base class does by default.

I want to expose the adaptation once, as a managed overload `GetBytes(ReadOnlySpan<char>, Span<byte>)`, and let the pointer overload become a thin wrapper around it. The other route would leave the pointer overload as is and add a second, separate span implementation. That would duplicate the copy-convert-copy-back sequence in two places that could drift apart. Making the pointer form build two spans and delegate keeps a single managed implementation. It also keeps the five-argument array overload as the only caller of `ConvertArr`, which is what the header comment promises.

The span `GetBytes` must keep the empty-input rule of the array form. When either span is empty it returns 0 and never touches the converter. Otherwise it copies the chars with `ToArray` and allocates a buffer of `bytes.Length`. It calls the five-argument overload with index 0 and the full source length, then copies the first `result` bytes into the destination. The limit passed to `ConvertArr` is therefore the destination span's length, just as the pointer overload passed `byteCount` through its temporary buffer.

For the count, `GetByteCount(ReadOnlySpan<char>)` copies the chars into an array and delegates to the existing `GetByteCount(source, 0, source.Length)`. An empty span becomes an empty array, and that method's `chars.Length > 0` check already returns 0 for it. A matching `GetByteCount(char*, int)` wraps the pointer in a span and calls the span form. Callers that write through the pointer `GetBytes` then have a pointer count that uses the converter's `outLength`, not a generic fallback.

The pointer `GetBytes` keeps its result for every input. Take `charCount` 0 with `byteCount` 8. Today the method allocates an 8-byte buffer and passes an empty array to the five-argument overload, which returns 0 because `chars.Length` is 0. The copy-back then moves nothing. Under the new lines the char span is empty, the span overload returns 0 at once, and nothing is allocated. Now take `byteCount` 0 with two chars. Today the buffer is empty, the five-argument overload sees `bytes.Length` 0 and returns 0. Under the new lines the byte span is empty and the result is again 0. In the normal case, say two chars and a four-byte destination, both versions call `ConvertArr` with a two-char array, start 0, end 2, a four-byte buffer, byte index 0 and limit 4. The written prefix is copied out the same way.

Overload resolution needs a check, because the call sites in the encoding class must bind as before. `GetBytes(char[])` has one parameter and the new span `GetBytes` has two. The five-argument array overload and the four-argument pointer overload differ in arity from the span one as well. `GetByteCount(char[], int, int)` has three parameters against one for the span form and two for the pointer form. No existing call can switch overloads. The two-argument call with a `char[]` and a `byte[]` would now bind to the span form through the implicit array-to-span conversions. That is a new call shape, not an existing one.

The header comment names the overloads that route through the five-argument `GetBytes`. It has to mention the span overloads alongside the pointer overload so it stays true. The pointer overload's doc comment and its inline comment about copying into a temporary buffer move to the span overload, because that is where the copying now happens.

No new import is needed. `ReadOnlySpan<T>` and `Span<T>` come from `System`, which the file already imports. The pointer-to-span constructors are already used in this file the same way.

A test should check several things. It should check that `GetBytes(ReadOnlySpan<char>, Span<byte>)` writes the same bytes and returns the same count as the five-argument array overload for the same input. It should check that an empty char span or an empty byte span returns 0 and leaves the destination untouched. It should check that `GetByteCount(ReadOnlySpan<char>)` and the pointer count agree with `GetByteCount(char[], int, int)`, including 0 for empty input. A slice taken from the middle of a larger char array should give the same bytes as the array overload called with that slice's index and count. Finally, the pointer `GetBytes` should keep returning the same counts and bytes it returns now.

@@ -2,7 +2,7 @@
  * Encodes chars into bytes through one ConvertCToX, which the factory builds in the constructor.
  * It mirrors the decoder's flow. The array-returning overloads size the output with outLength and
  * then delegate to the five-argument GetBytes. That overload is the only place that calls
- * ConvertArr, and the pointer overload also goes through it.
+ * ConvertArr; the span overloads and the pointer overload also go through it.
  */
 using System;
 
@@ -68,18 +68,32 @@
 		}
 
 		/// <summary>
-		/// The pointer form, which the span overloads of Encoding reach: converts through the same
-		/// converter into the byte buffer and returns the bytes written.
+		/// The span form: converts the chars into the byte span and returns the bytes written. Like
+		/// the array form, it converts nothing and returns 0 when either span is empty.
+		/// </summary>
+		public int GetBytes(ReadOnlySpan<char> chars, Span<byte> bytes)
+		{
+			int result = 0;
+			if (!chars.IsEmpty && !bytes.IsEmpty)
+			{
+				// The chars are copied into a managed array and converted into a temporary buffer
+				// the size of the destination span. Only the bytes actually written are then
+				// copied to the destination.
+				char[] source = chars.ToArray();
+				byte[] buffer = new byte[bytes.Length];
+				result = this.GetBytes(source, 0, source.Length, buffer, 0);
+				new ReadOnlySpan<byte>(buffer, 0, result).CopyTo(bytes);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The pointer form, which the span overloads of Encoding reach: wraps both pointers in spans
+		/// and converts through the span form, returning the bytes written.
 		/// </summary>
 		public unsafe int GetBytes(char* chars, int charCount, byte* bytes, int byteCount)
 		{
-			// The chars are copied into a managed array and converted into a temporary buffer of
-			// byteCount bytes. Only the bytes actually written are then copied to the pointer
-			// destination.
-			byte[] buffer = new byte[byteCount];
-			int result = this.GetBytes(new ReadOnlySpan<char>(chars, charCount).ToArray(), 0, charCount, buffer, 0);
-			new ReadOnlySpan<byte>(buffer, 0, result).CopyTo(new Span<byte>(bytes, byteCount));
-			return result;
+			return this.GetBytes(new ReadOnlySpan<char>(chars, charCount), new Span<byte>(bytes, byteCount));
 		}
 
 		/// <summary>
@@ -93,6 +107,24 @@
 				result = this.converter.outLength(chars, index, index + count);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The span form of the byte count: the chars are copied into a managed array so that the
+		/// converter's length calculation can run on them. No bytes are produced.
+		/// </summary>
+		public int GetByteCount(ReadOnlySpan<char> chars)
+		{
+			char[] source = chars.ToArray();
+			return this.GetByteCount(source, 0, source.Length);
+		}
+
+		/// <summary>
+		/// The pointer form of the byte count, matching the pointer form of GetBytes.
+		/// </summary>
+		public unsafe int GetByteCount(char* chars, int count)
+		{
+			return this.GetByteCount(new ReadOnlySpan<char>(chars, count));
 		}
 
 		protected virtual void Dispose(bool disposing)
